A dimension proxy creates its solver dimension once, and nothing tells a caller when the sketch's value, chirality or alignment has since moved away from what that dimension was created with. Calling AddDCMDimension again to catch up is unsafe, because the earlier solver dimension is never handed back to the provider and nothing refers to it any more. A caller should be able to ask whether an enabled proxy is out of date, and bring it up to date only when it is. Adding to an enabled proxy should replace the earlier dimension instead of abandoning it.

DCMDimensionProxy has two sides that can drift apart. DimensionValue, ChiralityCase and AlignmentDirection go to GetDimensionProxy on every access, so they always give the sketch's current state. The solver's side is the single dimension field, which is set when AddDCMDimension calls GetProvider.CreateDimension(this). The class keeps no record of what the sketch gave at that moment, so a caller holding an enabled proxy cannot tell whether the solver dimension still matches the sketch.

The obvious way to catch up, calling AddDCMDimension a second time, makes matters worse. The method assigns the result of CreateDimension straight to dimension, whatever the field held before. The earlier object is not handed back through RemoveDCMDimension, and after the assignment this proxy has no reference with which to do so later. The solver then probably holds two dimensions for one sketch dimension, with the older one still constraining the geometry.

Take a distance created at 10 that the sketch later changes to 25. At present DimensionValue returns 25, IsEnabled is true, and nothing indicates that the dimension dates from 10. A second AddDCMDimension creates another dimension and drops the reference to the first. With the new code, IsDimensionOutdated compares the recorded 10 with 25 and returns true. UpdateDCMDimension then removes the old dimension, creates a new one and leaves 25 on record if the provider read the value again, after which IsDimensionOutdated is false.

To compare, I need the values the dimension was created from. I could read all three properties inside AddDCMDimension, but that adds lookups that creation may not need today. The proxy is constructed for angle, arc length, distance and length dimensions alike, and an alignment direction probably means nothing for some of them. An extra read of AlignmentDirection there could fail in a call that works now. I therefore let each getter record its result while no dimension is stored, and have AddDCMDimension clear the records just before it calls CreateDimension. What remains after a successful creation is what was read during it, and recording stops as soon as the field is set.

That choice also decides the comparison. A null record means the property was not read during creation, so IsDimensionOutdated skips it and does not look it up again. If only the value was read, a later change of chirality does not count as drift. This relies on the provider reading through the proxy's own properties, not going around them through GetDimensionProxy. Since those properties exist to expose the constraint to the solver, that is probably so, but it still has to be checked. If the provider goes around them, nothing is recorded and the proxy never reports itself outdated.

For alignment I record a separate array instead of the one that is returned, because whoever receives that array can write to it and would silently change the record. The comparison is on the mapped X and Y, so it notices a change in the sketch direction as well as one in TransformToDCMPlane. A direction that mapped to (1, 0) at creation and now maps to (0, 1) makes SequenceEqual return false, so the dimension is outdated. I compare exactly, without a tolerance: unchanged inputs go through the same calculation and should give the same numbers, and choosing a tolerance would mean deciding which sketch changes are too small to matter.

When AddDCMDimension finds a dimension already stored, it now calls RemoveDCMDimension first. This closes the leak, and it also makes the recording work, because the field is null again by the time the provider reads the properties. I considered creating the replacement before releasing the old dimension, so that a failed creation would keep the old one. That would put two dimensions for the same proxy in the solver at once, which may over-constrain the sketch, and the survivor would hold values the sketch no longer has.

The cost is that a failed rebuild leaves the proxy without a dimension. In that case UpdateDCMDimension returns false and IsEnabled is false, which is accurate. A second AddDCMDimension that fails today also ends with a null field, but the earlier dimension is left behind in the provider, so the new outcome is cleaner. On a proxy that was never added, UpdateDCMDimension creates nothing and returns false, because updating should not switch on a constraint that the caller has left off.

The constructor and the existing members keep their signatures, and the three properties return the same values as before. A first AddDCMDimension still makes one CreateDimension call and returns whether it produced a dimension. The header comment has to mention both the replacement and the update, since it describes the lifetime of the stored dimension.

Tests with a fake provider should pin down that an update with nothing changed makes no provider call, and that a change in each recorded property causes one removal followed by one creation. They should also cover a property the provider never reads, a second AddDCMDimension handing back the first dimension, an array altered by its receiver, and a rebuild for which the provider returns null.

@@ -1,16 +1,23 @@
 /*
  * Exposes a dimension constraint to the solver, reading its value, chirality and alignment from
  * the matching sketch dimension proxy looked up through the shared data manager on every access.
- * AddDCMDimension asks the provider to create the solver dimension and stores it;
+ * AddDCMDimension asks the provider to create the solver dimension and stores it in place of any
+ * earlier one; UpdateDCMDimension does the same, but only when the sketch has changed since;
  * RemoveDCMDimension hands it back and clears the field. IsEnabled and Satisfied both depend on
  * that stored dimension.
  */
+using System.Linq;
 using OblaLio.Geometry;
 namespace OblaLio.DCMSketch
 {
     public class DCMDimensionProxy : DCMConstraintProxy, IDCMDimensionProxy, IDCMConstraintProxy, IGenericDCMProxy, IGetDCMProvider
     {
         private IDCMDimension dimension;
+        // What the sketch gave while the stored dimension was being created. Null where it was not
+        // read then.
+        private double? createdValue;
+        private ChiralityFlag? createdChirality;
+        private double[] createdAlignment;
 
         public DCMDimensionProxy(IDCMProvider provider, DCMConstraintType type)
            : base(provider, type)
@@ -34,14 +41,24 @@
         {
             get
             {
-                return GetDimensionProxy.DimensionValue;
+                double value = GetDimensionProxy.DimensionValue;
+                if (dimension == null)
+                {
+                    createdValue = value;
+                }
+                return value;
             }
         }
         public ChiralityFlag ChiralityCase
         {
             get
             {
-                return GetDimensionProxy.ChiralityCase;
+                ChiralityFlag chirality = GetDimensionProxy.ChiralityCase;
+                if (dimension == null)
+                {
+                    createdChirality = chirality;
+                }
+                return chirality;
             }
         }
         public double[] AlignmentDirection
@@ -52,6 +69,11 @@
                 // The direction is mapped into the solver plane, and only its X and Y are
                 // returned.
                 Direction x = GetDimensionProxy.TransformToDCMPlane * d;
+                if (dimension == null)
+                {
+                    // A separate array, because the caller may write to the one it receives.
+                    createdAlignment = new double[2] { x.X, x.Y };
+                }
                 return new double[2] { x.X, x.Y };
             }
         }
@@ -62,7 +84,41 @@
         }
         public bool AddDCMDimension()
         {
+            if (dimension != null)
+            {
+                RemoveDCMDimension();
+            }
+            // The getters fill these again as the provider reads them, until dimension is set.
+            createdValue = null;
+            createdChirality = null;
+            createdAlignment = null;
             dimension = GetProvider.CreateDimension(this);
+            return dimension != null;
+        }
+
+        /// <summary>
+        /// True when the sketch no longer gives the values that the stored dimension was created from.
+        /// </summary>
+        public bool IsDimensionOutdated
+        {
+            get
+            {
+                return dimension != null
+                    && ((createdValue.HasValue && createdValue.Value != DimensionValue)
+                    || (createdChirality.HasValue && createdChirality.Value != ChiralityCase)
+                    || (createdAlignment != null && !createdAlignment.SequenceEqual(AlignmentDirection)));
+            }
+        }
+
+        /// <summary>
+        /// Recreates an outdated dimension. Returns whether a dimension is stored afterwards.
+        /// </summary>
+        public bool UpdateDCMDimension()
+        {
+            if (IsDimensionOutdated)
+            {
+                AddDCMDimension();
+            }
             return dimension != null;
         }
 
